The message IDs in the WM class are hard to read as a set. The heading for user input messages is followed by some of them, then WM_PAINT breaks in, and WM_SYSKEYDOWN and WM_KEYDOWN come after it. WM_SIZING stands alone at the top, away from the other window message. The value shared by WM_KEYFIRST and WM_KEYDOWN is also written out twice, in two different notations, with nothing to say they are meant to be equal. Please have each kind of message sit together under a fitting heading and that shared value stated once. All names and values must stay the same.

The WM class is a flat table of integer constants, and its only structure is a single comment, "user input messages". That comment is true for WM_KEYFIRST, WM_KEYLAST and WM_MOUSEMOVE. Then comes WM_PAINT, which is not user input, and after it WM_SYSKEYDOWN and WM_KEYDOWN, which are. WM_SIZING sits above the comment with no heading of its own. Someone checking which key messages are defined has to read past the painting text to find the two that matter most.

The second weakness is the repeated value. WM_KEYFIRST is 0x0100 and WM_KEYDOWN is 0x100. These are the same number, 256, but one is padded to four digits like every other constant here and the other is not, so they look like two unrelated facts. They are really one fact: the keyboard range opens with the key-down message. The summary on WM_KEYLAST already says that the range includes WM_KEYDOWN, but nothing says that WM_KEYDOWN is its first member.

I want the keyboard constants to read in value order: WM_KEYFIRST, WM_KEYDOWN, WM_SYSKEYDOWN, WM_KEYLAST, and then WM_MOUSEMOVE, all under the existing heading. WM_KEYDOWN takes its value from WM_KEYFIRST, and one more sentence in its summary explains why. After the mouse message a new heading, "window messages", covers WM_SIZING and WM_PAINT. I could instead have moved WM_PAINT up beside WM_SIZING, which shifts less text. That would leave WM_SYSKEYDOWN and WM_KEYDOWN trailing behind WM_MOUSEMOVE, outside the two bounds that enclose them, so the range would still not be readable at a glance.

I considered defining WM_KEYFIRST from WM_KEYDOWN, since a bound is arguably derived from the message at its edge. Either direction compiles, as C# lets constants refer to each other in any order. With the bound declared first, though, pointing WM_KEYDOWN back at it reads naturally from top to bottom and leaves the WM_KEYFIRST line alone. I also leave the class as sealed rather than static, and I don't turn the constants into an enum: both would alter what other code may do with the type, and neither helps with the grouping.

Nothing changes for a comparison. For a message value of 0x0100, a test against WM_KEYDOWN compares 256 with 256 today, and it does so afterwards, because a constant initialised from another constant is still a compile-time constant. For 0x0104, WM_SYSKEYDOWN is 260 before and after; it is above WM_KEYFIRST at 256 and below WM_KEYLAST at 0x0109, which is 265, so it still falls inside the range. WM_SIZING stays 0x0214 and only changes its position.

Because WM_KEYDOWN remains a true const, it can still be used in case labels and attribute arguments. A switch that listed both WM_KEYFIRST and WM_KEYDOWN would be rejected as a duplicate label, but that already holds now, since the two values are equal today. Declaration order has no meaning for constants at compile time. It could matter only to code that enumerates the fields by reflection, which is improbable for a table like this. The POINT struct that follows the class is not part of this, so code that passes a point to a native call is unaffected.

The summaries of the two key messages move along with their constants and keep their wording, apart from the extra sentence on WM_KEYDOWN. The WM_KEYLAST summary remains correct and now stands right after the two messages it names. A test, if one is wanted, should pin the numbers rather than the layout: WM_KEYDOWN equal to 0x0100, WM_SYSKEYDOWN equal to 0x0104, both within WM_KEYFIRST to WM_KEYLAST, and WM_SIZING equal to 0x0214. Beyond that, a clean build is the main check, since no logic is involved.

@@ -8,15 +8,38 @@
     /// </summary>
     public sealed class WM
     {
-        public const int WM_SIZING = 0x0214;
         // user input messages
         public const int WM_KEYFIRST = 0x0100;
+
+        /// <summary>
+        /// The WM_KEYDOWN message is posted to the window with the keyboard focus
+        /// when a nonsystem key is pressed. A nonsystem key is a key that is
+        /// pressed when the ALT key is not pressed, or a keyboard key that is
+        /// pressed when a window has the keyboard focus. It is the first message
+        /// of the keyboard range, so it shares the value of WM_KEYFIRST.
+        /// </summary>
+        public const int WM_KEYDOWN = WM_KEYFIRST;
+
+        /// <summary>
+        /// The WM_SYSKEYDOWN message is sent to the window with the keyboard focus
+        /// when the user presses the F10 key (which activates the menu bar) or
+        /// holds down the ALT key and then presses another key. It also occurs
+        /// when no window currently has the keyboard focus; in this case, the
+        /// WM_SYSKEYDOWN message is sent to the active window. The window that
+        /// receives the message can distinguish between these two contexts by
+        /// checking the context code in the lParam parameter.
+        /// </summary>
+        public const int WM_SYSKEYDOWN = 0x0104;
+
         /// <summary>
         /// WM_KEYFIRST to WM_KEYLAST covers all keyboard messages, including WM_KEYDOWN and
         /// WM_SYSKEYDOWN.
         /// </summary>
         public const int WM_KEYLAST = 0x0109;
         public const int WM_MOUSEMOVE = 0x0200;
+
+        // window messages
+        public const int WM_SIZING = 0x0214;
 
         /// <summary>
         /// The WM_PAINT message is sent when the system or another application makes
@@ -26,25 +49,6 @@
         /// a WM_PAINT message by using the GetMessage or PeekMessage function.
         /// </summary>
         public const int WM_PAINT = 0x000F;
-
-        /// <summary>
-        /// The WM_SYSKEYDOWN message is sent to the window with the keyboard focus
-        /// when the user presses the F10 key (which activates the menu bar) or 
-        /// holds down the ALT key and then presses another key. It also occurs 
-        /// when no window currently has the keyboard focus; in this case, the 
-        /// WM_SYSKEYDOWN message is sent to the active window. The window that 
-        /// receives the message can distinguish between these two contexts by 
-        /// checking the context code in the lParam parameter.
-        /// </summary>
-        public const int WM_SYSKEYDOWN = 0x0104;
-
-        /// <summary>
-        /// The WM_KEYDOWN message is posted to the window with the keyboard focus
-        /// when a nonsystem key is pressed. A nonsystem key is a key that is 
-        /// pressed when the ALT key is not pressed, or a keyboard key that is 
-        /// pressed when a window has the keyboard focus.
-        /// </summary>
-        public const int WM_KEYDOWN = 0x100;
     }
     public struct POINT
     {
